Enums may declare several members with the same number, for example when an old name is kept beside a new one. For such an enum the string helpers see only one of the names. Looking up the other name, or its Value or Description text, gives null although the member is declared, and the list of enum values repeats one description while the other never appears. Every declared member should be found by its own name and attribute text and should get its own entry in the list. Enums whose numbers are all different must behave as they do today.

Both lookups and the list builder walk Enum.GetValues and treat each result as if it were a member. It is really only a number boxed in the enum type. The step from that number back to a member happens in three places: the interpolated $"{item}" used for the name comparison, the item.ToString() that the list falls back to when there is no description, and the enumVal.ToString() that GetAttributeOfType passes to GetRuntimeField. As long as each number has one name, this works. When two names share a number, it loses information.

C# allows that sharing, and Enum.GetValues then returns the number once per declared name. The two boxed values are equal, so ToString answers with the same name for both, and the platform documentation does not promise which one. The other name is never produced, so its field is never read. That is the whole cause: the loops start from something that cannot tell the two members apart.

Take a Status enum with Active = 1 carrying Value "A", Enabled = 1 carrying Value "E", and Blocked = 2 carrying Value "B", and suppose ToString picks Active for 1. GetEnumFromValue with "E" compares against "A" and "Active" twice, then "B" and "Blocked", and returns null. The input "Enabled" ends the same way. With a loop over declared names, the field for Enabled is read itself, "E" matches, and the result is Status with number 1, which equals both Active and Enabled.

The list shows the same fault differently. If the three members have the descriptions "Active account", "Enabled account" and "Blocked account", GetListOfEnumValues today gives "Active account" twice and then "Blocked account". Starting from names gives each description once. The number of entries is the same as before, three in this case, but the repeated one becomes the text that was missing.

So I iterate Enum.GetNames in all three loops. It is documented to order names by the unsigned magnitude of their numbers, which is also how Enum.GetValues orders its results, so for an enum with distinct numbers the sequence is the same and the first match stays the first match. A matching name becomes an enum value again through Enum.Parse, which takes the exact declared name and returns the boxed member. The return type stays Enum and callers receive an equal value.

The attribute read needs a way in that takes a type and a name. GetAttributeOfType already does that work internally, once it has turned the value into a name. I move the field access into a private GetMemberAttribute and let GetAttributeOfType call it with enumVal.GetType() and enumVal.ToString(). The reflection then lives in one place, and the loops can ask for ValueAttribute or DescriptionAttribute on the exact field. GetAttributeOfType keeps its early return for a null enumVal.

I considered removing duplicates from the list instead, for instance by skipping numbers already seen. That would hide the repeated entry, but the second description would still be absent and the lookups would still return null for it. Another idea is to collect all names for a number inside GetDescription and GetValue, but those return a single string and have no sound way to choose. An enum value simply does not remember which name it was written with, so their answer for a shared number stays as it is, and I say so in the comments rather than pretend otherwise.

Exclusion in GetListOfEnumValues deserves a thought, because it compares enum values. Excluding Active also excludes Enabled, since the two are equal. That is already true now, and it cannot be otherwise while the parameter is an array of Enum. I keep the Contains test on the parsed value and document the effect, so that nobody expects one of two equal members to survive an exclusion of the other.

Some behaviour nearby I leave alone on purpose. A null input still matches the first member without the relevant attribute, because null is compared with the missing text just as before. A number with no matching field still fails in the attribute read when someone calls GetAttributeOfType on it directly. Both are separate questions from members sharing a number. The lookup comparison itself also stays ordinal and case-sensitive, and the attribute text is still tried before the name for each member.

One result can shift within the affected enums: if a formerly hidden member carries the same text as a member with a higher number, the lookup now stops at the hidden one, because it comes first. That agrees with the documented rule of returning the first match, and before this the earlier member was wrongly passed over. The comment on GetEnumFromValue has to name Enum.GetNames as the order now, and the remarks on the list and on GetAttributeOfType should mention shared numbers.

Tests should use a small enum like the Status one, with both Value and Description on each member. They should check that every name and every attribute text resolves to the right number, that the list holds each description exactly once, and that excluding one of two equal members drops both. The relative order of two names with one number should not be asserted, since the platform gives no guarantee there. A second enum with distinct numbers, one member of it without a description, should pin the unchanged order and the fallback to the name, and an unknown string should still return null.

@@ -2,7 +2,9 @@
  * Maps between enum members and strings using attributes read by reflection. GetValue and
  * GetDescription read ValueAttribute and DescriptionAttribute from the member's field. The two
  * lookup methods accept either that attribute text or the member name. GetListOfEnumValues lists
- * descriptions and falls back to member names.
+ * descriptions and falls back to member names. The lookups and the list walk the declared names,
+ * so members that share a number are told apart. GetValue and GetDescription start from an enum
+ * value, which does not know the name it was written with, and cannot tell such members apart.
  */
 namespace PRIBEZA.App.Auth.Extensions
 {
@@ -18,16 +20,19 @@
             => GetEnumFromValue(typeof(T), stringEnum);
 
         /// <summary>
-        /// Returns the first member, in Enum.GetValues order, whose Value attribute or name equals
-        /// the input with case-sensitive ordinal comparison. Returns null when none matches.
+        /// Returns the first member, in Enum.GetNames order, whose Value attribute or name equals
+        /// the input with case-sensitive ordinal comparison. Every declared name is tried, also
+        /// when several names share one number. Returns null when none matches.
         /// </summary>
         internal static Enum GetEnumFromValue(Type type, string stringEnum)
         {
-            foreach (Enum item in Enum.GetValues(type))
+            foreach (string name in Enum.GetNames(type))
             {
-                if (item.GetValue() == stringEnum || stringEnum == $"{item}")
+                string value = GetMemberAttribute<ValueAttribute>(type, name)?.Value;
+
+                if (value == stringEnum || stringEnum == name)
                 {
-                    return item;
+                    return (Enum)Enum.Parse(type, name);
                 }
             }
 
@@ -42,11 +47,13 @@
         /// </summary>
         internal static Enum GetEnumFromString(Type type, string stringEnum)
         {
-            foreach (Enum item in Enum.GetValues(type))
+            foreach (string name in Enum.GetNames(type))
             {
-                if (item.GetDescription() == stringEnum || stringEnum == $"{item}")
+                string description = GetMemberAttribute<DescriptionAttribute>(type, name)?.DescriptionText;
+
+                if (description == stringEnum || stringEnum == name)
                 {
-                    return item;
+                    return (Enum)Enum.Parse(type, name);
                 }
             }
 
@@ -55,24 +62,20 @@
 
         /// <summary>
         /// Skips the excluded members. For each remaining member it adds the description, or the
-        /// name when there is no description.
+        /// name when there is no description. Members that share a number each get their own entry,
+        /// but they are equal as values, so excluding one of them excludes them all.
         /// </summary>
         internal static List<string> GetListOfEnumValues(Type type, params Enum[] exclude)
         {
             List<string> result = new List<string>();
 
-            foreach (Enum item in Enum.GetValues(type))
+            foreach (string name in Enum.GetNames(type))
             {
-                if (!exclude.Contains(item))
+                if (!exclude.Contains((Enum)Enum.Parse(type, name)))
                 {
-                    if (item.GetDescription() != null)
-                    {
-                        result.Add(item.GetDescription());
-                    }
-                    else
-                    {
-                        result.Add(item.ToString());
-                    }
+                    string description = GetMemberAttribute<DescriptionAttribute>(type, name)?.DescriptionText;
+
+                    result.Add(description ?? name);
                 }
             }
 
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// Finds the member's field by its name and returns the first attribute of type T on it.
-        /// Returns null when enumVal is null or the field has no such attribute.
+        /// Returns null when enumVal is null or the field has no such attribute. When several
+        /// members share the number of enumVal, the field is the one whose name ToString picks.
         /// </summary>
         internal static T GetAttributeOfType<T>(this Enum enumVal)
             where T : Attribute
@@ -101,7 +105,17 @@
                 return null;
             }
 
-            var attributes = enumVal.GetType().GetRuntimeField(enumVal.ToString()).GetCustomAttributes(typeof(T), false);
+            return GetMemberAttribute<T>(enumVal.GetType(), enumVal.ToString());
+        }
+
+        /// <summary>
+        /// Returns the first attribute of type T on the field that declares the named member of the
+        /// given enum type. Returns null when the field has no such attribute.
+        /// </summary>
+        private static T GetMemberAttribute<T>(Type type, string name)
+            where T : Attribute
+        {
+            var attributes = type.GetRuntimeField(name).GetCustomAttributes(typeof(T), false);
 
             return attributes != null && attributes.Count() > 0 ? (T)attributes.ElementAt(0) : null;
         }
